The menu tests wait for the spawner by stepping frames until a new object appears, and nothing ends that wait. If the spawner stalls, because of a broken prefab list, a zero interval or a disabled script, the test run hangs instead of failing. A silent or late spawner should fail within a bounded time with a clear message. The spawner test should also fail soon after each expected interval has passed.

NextSpawn records the object count and Time.time, then calls Engine.Frame(1 / 60f) for as long as Engine.objects.Count stays the same. It returns only when a clone is appended. If MainMenuSpawn never instantiates anything, the loop never ends. That happens if the spawner's time goes wrong, if its car list is empty, or if a change stops Instantiate from adding to Engine.objects. A runner shows that as a hung process, not a red test, and it gives no hint that the spawner is at fault. Both menu tests depend on this helper: the spawner test calls it three times in a row, and the menu car test calls it once to get its car.

The fix is to bound the wait. Before each frame the helper asserts that the elapsed time is still below a limit, and the failure message says no clone came within that many seconds. The limit is a parameter with a default of 10 seconds. The menu car test, which only needs some spawn as a precondition, keeps calling NextSpawn() unchanged. Ten seconds is well above the 1 s first delay and the 3 s interval that Scenes sets. I keep the check inside the loop rather than adding a frame counter because start and Time.time are already there. Throwing from the helper keeps the tuple return type and the callers' deconstruction as they are.

The spawner test knows what each wait should be, so it passes seconds + 0.5f as the limit. A spawn that is merely late then fails at the bound with the helper's message, and the test stops instead of waiting until the late clone appears. When the spawner works, the bound changes nothing. The existing Assert.Equal(seconds, took, 1) still checks timing to one decimal, so the 0.5 s margin never hides a drift that assert would catch.

Take the MenuCar2 spawn as an example. Under the present lines, if the interval were 4 s, the loop would run 240 frames, took would be about 4, and the Equal on 3 would fail. If the spawner never fired, the test would spin forever. Under the new lines, the 4 s case fails at about 3.5 s with "no clone within 3.5 s", and the never-firing case fails the same way. The menu car test with a dead spawner now fails after about 600 frames with "no clone within 10 s" instead of hanging.

The check runs before each Engine.Frame, so the frame in which the clone appears is never checked against the limit. With limit 1.5 and a spawn at about 60 frames, the last check sees about 0.98 s, well under the bound. Frame time builds up in floats, so a strict less-than against a half-second margin is safe. The helper's comment needs a line saying that it now fails rather than waits forever.

@@ -141,13 +141,16 @@
 	public MenuTests() : base("MainMenu") { }
 
 	// Runs frames until the spawner makes a clone; returns the seconds it took and the clone.
-	static (float, GameObject) NextSpawn() {
+	// A spawner that makes nothing within limit seconds fails the test instead of hanging it.
+	static (float, GameObject) NextSpawn(float limit = 10) {
 		// The GameObject constructor appends each clone to Engine.objects, so a rise in the count
 		// marks a spawn and Last is the clone.
 		int count = Engine.objects.Count;
 		float start = Time.time;
-		while (Engine.objects.Count == count)
+		while (Engine.objects.Count == count) {
+			Assert.True(Time.time - start < limit, $"no clone within {limit} s");
 			Engine.Frame(1 / 60f);
+		}
 		return (Time.time - start, Engine.objects.Last());
 	}
 
@@ -157,9 +160,10 @@
 		spawner.transform.position = new Vector3(1, 0, 30);
 		spawner.transform.localEulerAngles = new Vector3(0, -45, 0);
 		// Scenes set the spawner's time to 3. The first clone comes after 1 s and starts at
-		// MenuCar1, then each next car follows every 3 s, wrapping to MenuCar0.
+		// MenuCar1, then each next car follows every 3 s, wrapping to MenuCar0. Each wait is
+		// bounded half a second past its interval, so a late or stalled spawner fails there.
 		foreach (var (seconds, name) in new[] { (1f, "MenuCar1"), (3f, "MenuCar2"), (3f, "MenuCar0") }) {
-			var (took, clone) = NextSpawn();
+			var (took, clone) = NextSpawn(seconds + 0.5f);
 			Assert.Equal(seconds, took, 1);
 			Assert.Equal(name + "(Clone)", clone.name);
 			Assert.Equal(spawner.transform.position, clone.transform.position);
